On the technique check-in page, every score is written to the local database the moment it is entered, but only Save marks the data for sync. A parent who scores a few items and then closes the page keeps those scores on the device, and nothing tells them that the scores have not been queued. When scores were entered during the visit, closing should ask whether to sync them. Agreeing marks them for sync, and declining closes as it does today. Closing without having scored anything should stay immediate, and Save should not change.

The three scoring hooks, CiStratScored, CiTechScored and CiTechBehScored, each deserialize one item and save it through App.Repo straight away. The header comment says Save marks data for sync and pops, while closemodal pops without marking, and the closemodal case is indeed a bare Navigation.PopAsync. So the two ways out differ only in the sync flag, not in what is stored. A parent is likely to read closing as discarding, or to assume that everything has been taken care of, and neither is quite right.

The gap is that the page never remembers that anything was scored. At closemodal it cannot tell a parent who only looked from one who recorded several scores. I need one piece of state for that, a bool beside _routineId. A bool is enough: a count would mislead, because the same item can be scored again and would then count twice, and the question to the parent is the same for one score or for ten.

The simplest alternative is to have closemodal set App.Repo.NewDataForSync whenever something was scored. I decide against it because the existing comments treat leaving without marking as deliberate, and a silent change would remove that choice. Another option is to delete the scores on close, but that goes against saving items as they are scored and would need the earlier values back for items that already had one. Asking keeps both outcomes available and makes the difference visible at the moment it matters.

For the prompt I use the page's own DisplayAlert with two buttons, which returns true for the accept button and false for the other. True sets NewDataForSync and false leaves it alone; both then pop. I never write false to the flag, because other unsynced work may already have set it, and declining here should not cancel that. If the alert is dismissed by the system back button, it should come back as false, which is the outcome closest to today's.

The order inside the scoring hooks matters. I set the bool after deserializing but before awaiting the repository save. If the web page sends closemodal right after a score, that hook can probably run while the save is still pending, and a bool set only afterwards would miss the score. The cost is that a save which throws still leads to the question later, with wording that says the scores are on the device. I accept that, since marking for sync with nothing new should be harmless, while missing a real score is the very problem I am solving. Data that cannot be deserialized never reaches the assignment.

Take a parent who opens the page, sends one CiTechScored and then closemodal. Under the present lines the technique is saved, the page pops and NewDataForSync is untouched. Under the new lines the technique is saved the same way, the bool is true, and the alert appears: Yes sets NewDataForSync to true and pops, while Not now pops and leaves the flag as it was. If the same parent sends only closemodal, the bool is still false, so the page pops with no question, exactly as now.

CheckInPage pushes this page with a date and a routine id, and the constructor keeps that shape, so nothing changes for it. The bool belongs to the page instance, so each visit starts clean and scores loaded from an earlier check-in do not trigger the question. The web page keeps sending the same hook names. Two comments do have to change: the header's sentence about closemodal, and the one above the scoring cases that says the sync flag is not set.

A test should pin four things: closemodal with no scoring pops without an alert; each of the three scoring hooks, taken on its own, makes closemodal ask; accepting sets NewDataForSync; and declining leaves it at whatever value it already had, including true. It is also worth checking by hand that the alert shows properly over the web view and that the page closes only after an answer.

@@ -2,8 +2,8 @@
  * Records strategy, technique and behavior scores for one routine on one date. GetCheckInTechique
  * gathers the child's behaviors and strategies, the check-ins already saved for this routine and
  * date, and the parent's feature flags into one payload. Each scoring hook then saves its single
- * item to App.Repo at once. Save marks data for sync and pops, while closemodal pops without
- * marking.
+ * item to App.Repo at once. Save marks data for sync and pops. closemodal pops without marking,
+ * unless scores were recorded on this visit and the parent agrees to sync them.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -19,6 +19,11 @@
     /// Together with _date, identifies the routine whose check-ins this page shows.
     /// </summary>
     Guid _routineId;
+    /// <summary>
+    /// True once any item has been scored on this visit. Decides whether closemodal asks about
+    /// syncing.
+    /// </summary>
+    bool _scoresRecorded;
 
 	#endregion
 
@@ -43,20 +48,24 @@
 			case "GetCheckInTechnique":
 				await GetCheckInTechique();
 				break;
-			// Items are saved as they are scored, so leaving through closemodal keeps them even
-			// though the sync flag is not set.
+			// Items are saved as they are scored, so leaving through closemodal keeps them whatever
+			// the parent answers about syncing. _scoresRecorded is set before the save is awaited,
+			// so that a closemodal arriving during the save still asks.
 			case "CiStratScored":
                 var checkInStrategy = DeserializeMhData<CheckInStrategy>(data);
+                _scoresRecorded = true;
                 // Save to local DB
                 await App.Repo.CheckInStrategySave(checkInStrategy);
                 break;
             case "CiTechScored":
                 var checkInTechnique = DeserializeMhData<CheckInTechnique>(data);
+                _scoresRecorded = true;
                 // Save to local DB
                 await App.Repo.CheckInTechniqueSave(checkInTechnique);
                 break;
             case "CiTechBehScored":
                 var checkInTechniqueBehavior = DeserializeMhData<CheckInTechniqueBehavior>(data);
+                _scoresRecorded = true;
                 // Save to local DB
                 await App.Repo.CheckInTechniqueBehaviorSave(checkInTechniqueBehavior);
                 break;
@@ -72,7 +81,7 @@
                 await Navigation.PopAsync();
                 break;
             case "closemodal":
-                await Navigation.PopAsync();
+                await CloseWithoutSave();
                 break;
         }
     }
@@ -82,6 +91,29 @@
         // The Guid is formatted in its default hyphenated form inside single quotes.
         var jsFunction = $"tBehaviorAdded('{behaviorId}');";
         ExecJS(jsFunction);
+    }
+
+    /// <summary>
+    /// Pops the page, first asking whether to sync if anything was scored on this visit.
+    /// Declining leaves the sync flag as it was, since other data may already have set it.
+    /// </summary>
+    private async Task CloseWithoutSave()
+    {
+        if (_scoresRecorded)
+        {
+            var syncScores = await DisplayAlert(
+                "Sync scores?",
+                "The scores you entered are saved on this device. Do you want to sync them?",
+                "Yes",
+                "Not now");
+
+            if (syncScores)
+            {
+                App.Repo.NewDataForSync = true;
+            }
+        }
+
+        await Navigation.PopAsync();
     }
 
     private async Task GetCheckInTechique()
